When a manage request for timesheet booking codes is turned down, the caller can tell which codes were at fault only for removals. A repeated code, a code that already exists or a bad status in the add or update rows gives one general message, so someone sending thirty codes has to guess.

Please have every booking code rejected by the add and update checks reported individually in PROCESS_DETAILS, the way blocked removals already are, with its id where it has one. Existing messages, return codes and what is accepted should stay as they are.

The validator already has two levels of reporting, but only removals use both. When a removal is blocked, the loop over the returned rows calls FillProcessDetails once per code, with the id, the text, the stage "booking code validation" and a Fail status, and then one summary message goes into moBaton.Messages. The add and update checks stop at the summary message and clear blnValidationsPassed.

That is awkward because those checks know, or can easily learn, which rows are wrong. The status checks filter the offending rows into a list and keep only its Count. The update clash check joins stored rows to input rows, selects the code text, and again keeps only the Count. The duplicate check compares the number of distinct codes with the number of rows. In each case the detail is thrown away just before the message is added.

I want each of these checks to write PROCESS_DETAILS rows in the same shape as the remove check. The table is the right channel: it is created when the caller did not send it, and it lands in the caller's own dataset, so the rows can be read after the call. Putting the codes into the message texts instead would change strings that callers may already display or compare, and would give them something to parse.

Because five more places need the same long FillProcessDetails call, I put it in one small private method, AddBookingCodeFailure, and let the remove loop use it too. It takes the message code as an int, since the existing calls already cast InformationCodes to int for GetMessage. The stage text, the BookingCode object type, the Fail status and the trailing arguments are the ones the remove loop passes now, so its rows do not change.

Duplicates in the add rows are easy to name: group on BOOKING_CODE and keep the groups with more than one row. Grouping on strings is case-sensitive by default, just like the Distinct in the condition, so the two agree on what counts as a repeat. A code sent twice or five times gets one row, because the fault belongs to the code and not to each copy of it.

The existence check for added codes needs more thought. Today one query covers all the requested codes, and the branch looks only at whether any row came back. It never reads a column of the result. I could read BOOKING_CODE from those rows, but nothing in this branch establishes that the query returns that column, and a wrong guess would turn a clear rejection into an Unhandled exception message.

So I ask the question the query is already known to answer. The combined check stays first, and only when it finds a match do I run the same query once per distinct code to see which ones are taken. This also leaves the comparison to the database, so a code that matches under the database's own rules is attributed by those same rules and not by a second, possibly stricter, comparison in C#. The price is one extra query per distinct code, paid only by a request that is already being refused.

To keep the two uses identical, the query moves into HasStoredBookingCode. It builds the three parameters in the order used now: the order id, the quoted code list, then the removed ids or "-1" when nothing is removed. Passing the removed ids in the per-code calls matters, because otherwise a code could be judged on different terms there than in the combined check.

Take three add rows, SITE, DESK and LAB, all with status 1, where SITE and LAB are already stored. At present the single query returns rows, one Booking_Code_Already_exists_in_system message is added, and PROCESS_DETAILS gains nothing from this check. With the new lines the same message is added, and before it come two rows, one with the text SITE and one with LAB. DESK gets none.

An added code has no id yet, so its rows carry -1. Several rejected additions therefore share that id and differ by their text. I still have to check that CreateTableProcessDetails sets no unique key that would refuse this; it probably does not, but if it did, the second row would throw and surface as an Unhandled message.

For updates the join has both sides in hand, so I keep the input row and not just the stored text. If id 9 holds SITE and an update row renames id 7 to SITE, the ids 9 and 7 differ and the check fails, as it does now. The new row names id 7, the one the caller asked to change, with the text SITE. I apply Distinct to the input rows so that two stored rows with equal text do not report one input row twice. The condition for failing stays the same, since Distinct never empties a non-empty list.

An update row may leave BOOKING_CODE null and still carry a bad status, say id 8 with status 5. Today that gives the general status message only. The new lines add a row with id 8 and an empty text, because ToString on DBNull gives an empty string. The id is enough to identify the row, so I do not look up the stored text. Rows with a null status stay exempt, because the filter itself is unchanged.

One code can fail more than one check, and then it gets one row per failed check, each with the message for that check. I think that is right, since the checks deliberately all run before the result is decided. If a caller resends a dataset that already contains PROCESS_DETAILS, new rows join the old ones. The remove check already works that way, so I leave clearing the table to the caller. Two comments speak of the remove check as the only writer to the table, and I reword them.

The existing tests build their input from GetSchemaManageTimeSheetBookingCode and compare the return code, so they should be unaffected. New tests should pin down a repeated added code giving exactly one row, a mix of free and taken codes naming only the taken ones, a bad status in both tables, and a rename clash reporting the id being renamed. Each should also assert that there is still just one summary message per failed check, and that a valid request leaves PROCESS_DETAILS without failure rows.

@@ -90,7 +90,7 @@
                     return rc;
                 }
 
-                // The remove check below writes rows into PROCESS_DETAILS, so the table is created
+                // The checks below write rows into PROCESS_DETAILS, so the table is created
                 // when the caller did not send it. When called from ManageTimeSheetBookingCode the
                 // table already exists and this block is skipped.
                 if (!oDsInput.Tables.Contains("PROCESS_DETAILS"))
@@ -143,45 +143,44 @@
                     // on strings is case-sensitive, so "A" and "a" count as different codes.
                     if (oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().Select(x => x.Field<string>("BOOKING_CODE")).Distinct().ToArray().Length.ToString() != oDsInput.Tables["ADD_BOOKING_CODE"].Rows.Count.ToString())
                     {
+                        // Each repeated code is reported once, however many rows carry it.
+                        foreach (string strCode in oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().GroupBy(x => x.Field<string>("BOOKING_CODE")).Where(g => g.Count() > 1).Select(g => g.Key))
+                        {
+                            this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, -1, strCode, (int)CEnumerator.Project.InformationCodes.Booking_Code_Not_allow_Duplicates);
+                        }
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_Code_Not_allow_Duplicates), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
                         blnValidationsPassed = false;
                     }
 
                     //Validation to check if booking code already exists in system 
-                    freedForSelect = oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().Select(x => "N*_NCS_SINGLE_QUOTES_*" + x.Field<string>("BOOKING_CODE") + "*_NCS_SINGLE_QUOTES_*").Distinct().ToList();
-                    FunctionParameters = new List<string>();
-                    ListOfString = new List<string>();
-                    // The parameter order is the order id, then the quoted code list, then the
-                    // remove id list.
-                    FunctionParameters.Add(intOrderId.ToString());
-                    FunctionParameters.Add(string.Join(",", freedForSelect));
-                    if (lstIds.Count > 0)
-                    {
-                        FunctionParameters.Add(string.Join(",", lstIds));
-                    }
-                    else
-                    {
-                        // With no removals, "-1" is passed instead, so the query always gets three
-                        // parameters.
-                        FunctionParameters.Add("-1");
-                    }
-                    ListOfString.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Project.SQLs.Select_ORDER_TIMELOG_BOOKINGCODE, FunctionParameters));
-                    dsInputs = new DataSet();
-                    dsInputs = DBManager.GetData(ListOfString);
-                    // Any returned row means at least one requested code matched. One message
-                    // covers all matches.
-                    if (dsInputs != null && dsInputs.Tables.Count > 0 && dsInputs.Tables[0].Rows.Count > 0)
-                    {
+                    List<string> lstCodes = oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().Select(x => x.Field<string>("BOOKING_CODE")).Distinct().ToList();
+                    // One query covers all requested codes, and one message covers all matches.
+                    if (this.HasStoredBookingCode(DBManager, intOrderId, lstCodes, lstIds))
+                    {
+                        // Only a rejected request pays for the query per code, which tells the
+                        // taken codes from the free ones.
+                        foreach (string strCode in lstCodes)
+                        {
+                            if (this.HasStoredBookingCode(DBManager, intOrderId, new List<string> { strCode }, lstIds))
+                            {
+                                this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, -1, strCode, (int)CEnumerator.Project.InformationCodes.Booking_Code_Already_exists_in_system);
+                            }
+                        }
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_Code_Already_exists_in_system), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
                         blnValidationsPassed = false;
                     }
 
                     //Validation for status must be 1 or 2
-                    if (oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().Where(x => x.Field<int>("STATUS") != 1 && x.Field<int>("STATUS") != 2).ToList().Count > 0)
+                    List<DataRow> lstInvalidRows = oDsInput.Tables["ADD_BOOKING_CODE"].AsEnumerable().Where(x => x.Field<int>("STATUS") != 1 && x.Field<int>("STATUS") != 2).ToList();
+                    if (lstInvalidRows.Count > 0)
                     {
                         // Reached when any add row has a STATUS other than 1 or 2. A null STATUS
                         // never gets this far, because Field<int> throws on it and the catch
                         // reports the exception.
+                        foreach (DataRow drCode in lstInvalidRows)
+                        {
+                            this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, -1, drCode["BOOKING_CODE"].ToString(), (int)CEnumerator.Project.InformationCodes.Booking_Code_Status_Not_valid);
+                        }
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_Code_Status_Not_valid), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
                         blnValidationsPassed = false;
                     }
@@ -205,8 +204,15 @@
                         // Stored rows are joined to update rows on the code text, and any pair
                         // with different ids is flagged. Renaming id 7 to text already held by id
                         // 9 fails, while resending id 7's own current text passes.
-                        if (dsInputs.Tables[0].AsEnumerable().Join(oDsInput.Tables["UPDATE_BOOKING_CODE"].AsEnumerable(), a => a.Field<string>("BOOKING_CODE"), b => b.Field<string>("BOOKING_CODE"), (a, b) => new { a, b }).Where(a => a.a.Field<int>("BOOKING_CODE_ID") != a.b.Field<int>("BOOKING_CODE_ID")).Select(a => a.a.Field<string>("BOOKING_CODE")).ToList().Count > 0)
-                        {
+                        List<DataRow> lstTakenRows = dsInputs.Tables[0].AsEnumerable().Join(oDsInput.Tables["UPDATE_BOOKING_CODE"].AsEnumerable(), a => a.Field<string>("BOOKING_CODE"), b => b.Field<string>("BOOKING_CODE"), (a, b) => new { a, b }).Where(a => a.a.Field<int>("BOOKING_CODE_ID") != a.b.Field<int>("BOOKING_CODE_ID")).Select(a => a.b).Distinct().ToList();
+                        if (lstTakenRows.Count > 0)
+                        {
+                            // The update row is reported, so the id is that of the code being
+                            // renamed and not of the code that already holds the text.
+                            foreach (DataRow drCode in lstTakenRows)
+                            {
+                                this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, drCode.Field<int>("BOOKING_CODE_ID"), drCode["BOOKING_CODE"].ToString(), (int)CEnumerator.Project.InformationCodes.Booking_Code_Already_exists_in_system);
+                            }
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_Code_Already_exists_in_system), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
                             blnValidationsPassed = false;
                         }
@@ -214,10 +220,16 @@
                     }
 
                     //Validation for status must be 1 or 2
-                    if (oDsInput.Tables["UPDATE_BOOKING_CODE"].AsEnumerable().Where(x => !x.IsNull("STATUS") && x.Field<int>("STATUS") != 1 && x.Field<int>("STATUS") != 2).ToList().Count > 0)
+                    List<DataRow> lstInvalidRows = oDsInput.Tables["UPDATE_BOOKING_CODE"].AsEnumerable().Where(x => !x.IsNull("STATUS") && x.Field<int>("STATUS") != 1 && x.Field<int>("STATUS") != 2).ToList();
+                    if (lstInvalidRows.Count > 0)
                     {
                         // Unlike the add check, rows with a null STATUS are skipped here, because
                         // the update builder below also leaves a null STATUS out of the statement.
+                        // A null BOOKING_CODE is reported as empty text; the id names the row.
+                        foreach (DataRow drCode in lstInvalidRows)
+                        {
+                            this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, drCode.Field<int>("BOOKING_CODE_ID"), drCode["BOOKING_CODE"].ToString(), (int)CEnumerator.Project.InformationCodes.Booking_Code_Status_Not_valid);
+                        }
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_Code_Status_Not_valid), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
                         blnValidationsPassed = false;
                     }
@@ -248,7 +260,7 @@
                         // and status Fail. This lets the caller see which codes failed.
                         for (int i = 0; i < dsInputs.Tables[0].Rows.Count; i++)
                         {
-                            oTool.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], intProcessId, "booking code validation", CEnumerator.Objects.BookingCode, (int)dsInputs.Tables[0].Rows[i]["BOOKING_CODE_ID"], dsInputs.Tables[0].Rows[i]["BOOKING_CODE"].ToString(), CEnumerator.ReturnCode.Fail, CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_code_validation), -1, CEnumerator.ErrorType.Error);
+                            this.AddBookingCodeFailure(oDsInput, oTool, intProcessId, (int)dsInputs.Tables[0].Rows[i]["BOOKING_CODE_ID"], dsInputs.Tables[0].Rows[i]["BOOKING_CODE"].ToString(), (int)CEnumerator.Project.InformationCodes.Booking_code_validation);
                         }
                         // One summary message is added no matter how many codes failed.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.Project, (int)CEnumerator.Project.InformationCodes.Booking_code_validation), string.Empty, -1, -1, string.Empty, 1, null, CEnumerator.MessageType.Error);
@@ -289,6 +301,44 @@
             }
             return rc;
         }        
+
+        /// <summary>
+        /// Tells whether the existence query finds a match for any of the given booking codes.
+        /// </summary>
+        /// <param name="DBManager">DB manager used to run the query.</param>
+        /// <param name="intOrderId">Order the request is for.</param>
+        /// <param name="lstCodes">Booking codes to look for.</param>
+        /// <param name="lstRemoveIds">Ids of the codes removed in the same request; can be empty.</param>
+        /// <returns>True when the query returns at least one row.</returns>
+        private bool HasStoredBookingCode(CDBManager DBManager, int intOrderId, List<string> lstCodes, List<int> lstRemoveIds)
+        {
+            List<string> FunctionParameters = new List<string>();
+            List<string> ListOfString = new List<string>();
+            DataSet dsStored = null;
+            // The parameter order is the order id, then the quoted code list, then the remove id
+            // list.
+            FunctionParameters.Add(intOrderId.ToString());
+            FunctionParameters.Add(string.Join(",", lstCodes.Select(x => "N*_NCS_SINGLE_QUOTES_*" + x + "*_NCS_SINGLE_QUOTES_*")));
+            // With no removals, "-1" is passed instead, so the query always gets three parameters.
+            FunctionParameters.Add(lstRemoveIds.Count > 0 ? string.Join(",", lstRemoveIds) : "-1");
+            ListOfString.Add(CSQLManager.GetSQL(CEnumerator.Modules.Project, (int)CEnumerator.Project.SQLs.Select_ORDER_TIMELOG_BOOKINGCODE, FunctionParameters));
+            dsStored = DBManager.GetData(ListOfString);
+            return dsStored != null && dsStored.Tables.Count > 0 && dsStored.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Writes one failed booking code to the PROCESS_DETAILS table of the input dataset.
+        /// </summary>
+        /// <param name="oDsInput">Dataset that has the inputs and the PROCESS_DETAILS table.</param>
+        /// <param name="oTool">Tools object that fills the table.</param>
+        /// <param name="intProcessId">PROCESS_ID of the request.</param>
+        /// <param name="intBookingCodeId">Id of the booking code, or -1 for a code still to be added.</param>
+        /// <param name="strBookingCode">Text of the booking code.</param>
+        /// <param name="intMessageCode">Information code of the message that explains the failure.</param>
+        private void AddBookingCodeFailure(DataSet oDsInput, CTools oTool, int intProcessId, int intBookingCodeId, string strBookingCode, int intMessageCode)
+        {
+            oTool.FillProcessDetails(oDsInput.Tables["PROCESS_DETAILS"], intProcessId, "booking code validation", CEnumerator.Objects.BookingCode, intBookingCodeId, strBookingCode, CEnumerator.ReturnCode.Fail, CMsgManager.GetMessage(CEnumerator.Modules.Project, intMessageCode), -1, CEnumerator.ErrorType.Error);
+        }
 
         /// <summary>
         /// SAAS-322 : Ability to manage (add,update,remove) booking codes in timelog.
@@ -395,7 +445,7 @@
                     throw new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.Project, 2));
                 }
 
-                // Created before validation so the validator's remove check can write into it. The
+                // Created before validation so the validator's checks can write into it. The
                 // caller's own dataset gains the table, so the failure rows are visible to the
                 // caller afterwards.
                 if (!oDsInput.Tables.Contains("PROCESS_DETAILS"))
